A summary row expands or collapses its details when the user clicks the strip. The window that hosts it has no way to learn that this happened, or whether the row is open now. It cannot react to the user's choice, for example by re-laying out or remembering which categories were open. Hosts need a notification after each user toggle, plus a way to read the current expanded state.

Today the click handler on the strip checks bExpanded and calls either HideDetails or ShowDetails. That is the whole reaction to a user click: the registered controls change visibility and nothing outside the control hears about it. The flag itself is a private field, so a host cannot ask whether a row is open either. The window that builds these rows collapses each category in code and registers detail controls with AddShowHideControl. Once the rows are on screen, though, every expand or collapse is invisible to it.

I want two public pieces. The first is a read-only DetailsExpanded property that returns bExpanded. It is marked Browsable(false), because unlike CategoryText it is not a design-time setting and should stay out of the property grid. The second is a DetailsToggled event, raised through a protected virtual OnDetailsToggled in the usual WinForms pattern. The handler is copied to a local before the null check, so a subscriber that detaches during the call cannot cause trouble. I use a plain EventHandler rather than custom event args. The new state is already available through DetailsExpanded, and a separate args type would only repeat it.

The main choice is where to raise the event. Raising it inside ShowDetails and HideDetails looks natural, but the constructor calls HideDetails while the control is still being built. The host window also calls HideDetails on every category right after creating it, and the tests call ShowDetails and HideDetails directly. A host would get callbacks for its own calls, which it then has to filter out. I raise the event only from the strip's click handler, after the if/else has run. That makes it a user-toggle notification. The doc comment says plainly that calls from code do not raise it. Those existing callers get exactly what they get today, and no event fires during construction.

As an example, take a row that starts collapsed, with bExpanded false. Today a click runs ShowDetails, the details appear, and the host learns nothing. With the new code the same click runs ShowDetails and then raises DetailsToggled once with this control as sender. Because ShowDetails has already run, bExpanded is probably true by the time the handler reads DetailsExpanded. A second click runs HideDetails, raises the event again, and the property now reads false. A host calling network.HideDetails() gets no event, exactly as before.

Nothing else in the control has to change. The summary on the click handler should mention that the event is raised, so it still describes the method fully. A test should create the control and subscribe a counter. Calling ShowDetails and HideDetails directly should leave the count at zero while DetailsExpanded tracks true and then false. Raising the strip's Click should increment the count once per click and flip DetailsExpanded each time.

@@ -325,6 +325,30 @@
             this.showHideControls.Add(controlToAdd);
         }
  
+        /// <summary>
+        /// True while the registered controls are shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool DetailsExpanded
+        {
+            get { return bExpanded; }
+        }
+
+        /// <summary>
+        /// Raised after a click on the strip has shown or hidden the details. Calls to
+        /// ShowDetails and HideDetails from code do not raise it.
+        /// </summary>
+        public event EventHandler DetailsToggled;
+
+        protected virtual void OnDetailsToggled(EventArgs e)
+        {
+            EventHandler handler = DetailsToggled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void ShowDetails()
         {
             // Suspending layout lets all the visibility changes be laid out once, at ResumeLayout.
@@ -445,7 +469,7 @@
         }
 
         /// <summary>
-        /// A click anywhere on the strip toggles the details.
+        /// A click anywhere on the strip toggles the details and then raises DetailsToggled.
         /// </summary>
         private void toolStrip1_Click(object sender, EventArgs e)
         {
@@ -457,6 +481,8 @@
             {
                 ShowDetails();
             }
+
+            OnDetailsToggled(EventArgs.Empty);
         }
 
         private void toolStrip1_MouseHover(object sender, EventArgs e)
